The products list of an AEP can only be shown in full. On an AEP with many products, the only way to reach one is to scroll, even when its name or code is already known. A screen should be able to give the list a search text and see only the products whose name or displayed code contains it, ignoring case, with a blank text showing everything again. Tapping a row must still report the product on that row, and re-sorting or reloading while a search is active must neither lose products nor drop the search.

The adapter keeps one list, `items`, and treats it as both the data and the rows. `ItemCount` returns `items.Count`, binding reads `items[position]`, and a tap is resolved with `items[e]`. As long as every product has a row, these three agree. There is no way to show fewer rows than there are products, so a screen that wants a search has nothing to ask the adapter for.

A screen could filter the list itself and assign the result to `Items`. That works once and then goes wrong, because `Items` is also where callers get their data. The product detail fragment sorts by reading `Items`, ordering it and assigning the outcome back. If the assigned list had already been cut down, the sort would work on the remainder and the hidden products would be gone until the next load. The screen would also have to know which code a row displays, and that choice is made inside the binding code.

So the adapter should hold the search text and keep the full data apart from the rows. I leave `items` as the complete list and add `shownItems` for what is on screen. `Items` goes on returning the complete list, which makes the read, sort and assign pattern safe during a search: every product comes back, and the rows are worked out again from the new order.

The option is a string property, `FilterText`. Android has its own `Filterable` interface with a background filter, but it brings Java wrapper objects and result publishing for what is here a plain scan of an in-memory list. A property also fits the class, which already takes its data through a property whose setter redraws. The setter turns null or blank input into null and trims the rest, so a trailing space typed after a word neither hides anything nor causes a redraw.

With no filter, `shownItems` is the same list object as `items`, not a copy. That matters because the getter hands out the live list. A caller that changed that list in place and then notified the adapter would see its change today, and still does when no search is active. During a search the rows are a separate list from `FindAll`, so such a change would wait for the next refresh. The sorting caller assigns a new list each time, so it is not affected.

The text should match what the user can read on a row, meaning the name and the code. The code depends on the product: GENERAL ones show `DsTradeItemErpCode`, those flagged `FlPrimaryGtin` show `DsErpCodeGtin`, and the others show `DsErpCodeDefault`. Repeating that choice in the filter would let the two drift apart, so I move it into `GetDisplayCode` and call it from both binding and matching. The expressions stay as they are, so each row shows the code it shows now.

Take two products in this order: "Latte Intero" with code 1203 and "Burro" with code 4410. Under the present lines `ItemCount` is 2 and nothing can reduce it. With `FilterText` set to " bur ", the stored text is "bur", the first product matches on neither name nor code, the second matches on its name, and `ItemCount` is 1. Setting "120" instead leaves only the first, through its code. Setting null or spaces brings back both.

The same data shows why the tap handler has to change too. With "bur" active, "Burro" sits at position 0. If the handler still read `items[e]`, tapping it would raise `ItemClick` with "Latte Intero", which is a wrong product and not even an error. Reading `shownItems[e]` gives "Burro". The existing guard for a negative position stays in front of it and covers a tap that arrives while the holder has no position.

Missing values need a decision. An entry with no `Product` has a null code, and the name could be null as well. A null never matches, so such an entry can only be found through its other field, and one with neither disappears during a search and returns when it is cleared. The comparison uses `CurrentCultureIgnoreCase`, since this is text a person types against names a person reads. Accents still count, which I accept for a first version.

One risk comes from the `ToString()` calls on the two ERP codes. If either property is a string and can be null, the call throws when that row is bound today, and a search would hit the same exception earlier, since it also visits rows that have not been scrolled to. Whether the data allows that still has to be checked. I test the name first, so the code is only worked out when the name does not match, and I keep the expression unchanged because altering what a row does with bad data is a separate matter.

`ItemCount` has to be the number of rows, because the RecyclerView asks for exactly those positions. The detail fragment compares it with zero, probably to decide whether there is anything to show. It sets no search text, so it gets the same answer as now. A screen that does use a search should read `Items.Count` when it means products in total, and I say so in a comment on the property.

Both ways of filling the list, the `Items` setter and `SetGeneralAepProducts`, end in a redraw. Both now go through one method that rebuilds the rows and then notifies, so a refill respects the active search and an empty input still empties the screen. The text outlives a refill on purpose: a user who sorts or reloads in the middle of a search expects it to stay. The header comment describes the refill and the tap path, so it has to mention the filter as well.

Tests should pin down that `ItemCount` follows the text and returns to the full count on null, empty and blank input, and that matching ignores case and covers both name and displayed code. The most valuable one sets a text, assigns `Items` back in reverse order, checks that the search still applies, then clears it and expects every product in the new order. Another should tap the first row during a search and check that `ItemClick` carries the product on that row and not the first one of the full list.

@@ -1,8 +1,9 @@
 /*
  * Lists an AEP's products in a RecyclerView, showing an identifying code and a name per row. Items
- * and SetGeneralAepProducts both refill the internal list and redraw every row. Row taps travel
- * from the view holder as an adapter position and are turned back into the AepProduct before
- * ItemClick is raised.
+ * and SetGeneralAepProducts both refill the internal list and redraw every row. FilterText narrows
+ * the rows to matching products without touching that list. Row taps travel from the view holder as
+ * an adapter position and are turned back into the AepProduct shown there before ItemClick is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public class AepProductsAdapter : RecyclerView.Adapter
     {
         private List<AepProduct> items;
+        // The rows on screen: items itself while no filter is set, otherwise a list of the matches.
+        private List<AepProduct> shownItems;
+        // Trimmed search text, null when no filter is set.
+        private string filterText;
 
         public event EventHandler<AepProduct> ItemClick;
 
         public List<AepProduct> Items
         {
+            // Every product, including those the filter hides, so that a caller can sort this list
+            // and assign it back without losing any.
             get => items;
             // Copies the given list; null clears the rows.
             set
@@ -31,35 +38,43 @@
                     items.AddRange(value);
                 }
 
-                NotifyDataSetChanged();
+                RefreshShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to products whose name or displayed code contains this text, ignoring
+        /// case; null or blank shows every product. It stays in force when the list is refilled.
+        /// While it is set, ItemCount counts the matching rows and Items.Count all products.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string newText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                RefreshShownItems();
             }
         }
 
         public AepProductsAdapter()
         {
             items = new List<AepProduct>();
+            shownItems = items;
         }
 
-        public override int ItemCount => items.Count;
+        public override int ItemCount => shownItems.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AepProductsViewHolder productHolder = holder as AepProductsViewHolder;
-            AepProduct item = items[position];
+            AepProduct item = shownItems[position];
 
-            // Comparing with true treats a missing Product as not GENERAL, so such rows fall to
-            // the else branch.
-            if(item.Product?.ProductType.Equals(PRD.ProductTypes.GENERAL) == true)
-            {
-                productHolder.TextViewAepProductId.Text = item.Product?.DsTradeItemErpCode;
-            }
-            else
-            {
-                // Products flagged primary GTIN show the GTIN code and others show the default ERP
-                // code; with no Product, ?. short-circuits the whole chain and the text is null.
-                productHolder.TextViewAepProductId.Text = (item.Product?.FlPrimaryGtin == true) ? item.Product?.DsErpCodeGtin.ToString() : item.Product?.DsErpCodeDefault.ToString();
-            }
-
+            productHolder.TextViewAepProductId.Text = GetDisplayCode(item);
             productHolder.TextViewAepProductName.Text = item.DsProduct;
         }
 
@@ -73,7 +88,7 @@
                 // -1 means the holder has no current position, so the tap is dropped.
                 if (e < 0)
                     return;
-                ItemClick?.Invoke(s, items[e]);
+                ItemClick?.Invoke(s, shownItems[e]);
             };
             return viewHolder;
         }
@@ -99,7 +114,34 @@
 
             // Redraws even when nothing was added, so an empty or null input visibly empties the
             // list.
+            RefreshShownItems();
+        }
+
+        // Works out the rows again from items and filterText, then redraws all of them.
+        private void RefreshShownItems()
+        {
+            shownItems = (filterText == null) ? items : items.FindAll(MatchesFilter);
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(AepProduct item) =>
+            ContainsFilterText(item.DsProduct) || ContainsFilterText(GetDisplayCode(item));
+
+        private bool ContainsFilterText(string text) =>
+            text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        // The code a row shows; the filter searches the same value.
+        private static string GetDisplayCode(AepProduct item)
+        {
+            // Comparing with true treats a missing Product as not GENERAL.
+            if (item.Product?.ProductType.Equals(PRD.ProductTypes.GENERAL) == true)
+            {
+                return item.Product?.DsTradeItemErpCode;
+            }
+
+            // Products flagged primary GTIN show the GTIN code and others show the default ERP
+            // code; with no Product, ?. short-circuits the whole chain and the result is null.
+            return (item.Product?.FlPrimaryGtin == true) ? item.Product?.DsErpCodeGtin.ToString() : item.Product?.DsErpCodeDefault.ToString();
         }
 
         internal class AepProductsViewHolder : RecyclerView.ViewHolder
